The progress reward card spells out its chest presentation twice: once for notification or locked rewards and once for open ones. Both copies use the same titles for the same reward types and differ only in the icon, so a new reward type or a changed title has to be entered twice and can drift apart. Describe each chest in one place, with every card looking exactly as it does today.

UpdateReward currently picks between three presentations. When IsNotification or IsLocked is set, a switch over RewardType gives each of the four types a title and a locked icon. When neither flag is set and the reward is claimed, a different switch runs. Otherwise a last switch handles the open chest. The first and last switch are the same table: gold_chest, hero_chest, item_chest and titan_chest appear in both, in the same order, and only the material name changes, by ending in Locked in the first one. Nothing ties the two copies together, so someone who adds a type or renames a title in one can easily miss the other.

The duplication comes from the order of the conditions. The locked case is tested first and the open case is the final else, with the claimed case between them, so the two chest variants never meet. If I work out first whether the locked chest applies, and enter the claimed branch only when it does not, both variants fall through to the same else. One switch then sets the title once per type and chooses between the two icon names. The comment about the flags taking precedence over IsClaimed stays true and now sits directly above the value that expresses it.

I considered appending Locked to a shared base name, since all four names follow that pattern. I prefer to keep both full names in each case: a search for ProgressChestItemsLocked still finds the place that uses it, and a future icon that breaks the pattern needs no special handling. A separate helper method would also work, but with a single remaining switch there would be only one call to it, so it adds nothing here.

The precedence is the part to get right. Take a claimed hero reward with IsNotification set: today the first branch wins and the icon is ProgressChestHeroLocked. With the new condition showLockedChest is true, the claimed branch is skipped, and the else picks ProgressChestHeroLocked with the same hero_chest title. An unclaimed titan reward with both flags false gets ProgressChestTitan before and after. IsClaimed is still read only when neither flag is set, and a type outside the four cases still leaves the previous title and icon alone, so I move that remark to the shared switch.

The flags must still be read at the moment Reward is assigned. ProgressPage sets IsLocked to true, assigns Reward and then sets IsLocked back to false, while NotificationsPage sets IsNotification before assigning Reward. A local value computed inside UpdateReward serves both, whereas a stored one could go stale. A test should cover each of the four types with no flag, with IsLocked and with IsNotification, checking title key and material name, plus a claimed reward with each flag set, to pin down that the locked chest still wins.

@@ -107,31 +107,8 @@
 			imagePanel.Size = originalIconScale;
 			// The notification and locked flags take precedence over IsClaimed, so a claimed
 			// reward still shows the locked chest when either flag is set.
-			if (IsNotification || IsLocked)
-			{
-				// A reward type outside these four cases leaves the title and icon from the
-				// previous reward.
-				switch (reward.RewardType)
-				{
-					case RewardTypes.GoldReward:
-						titleLabel.Text = Localization.Get("gold_chest");
-						imagePanel.DefaultMaterial.Name = "ProgressChestGoldLocked";
-						break;
-					case RewardTypes.HeroReward:
-						titleLabel.Text = Localization.Get("hero_chest");
-						imagePanel.DefaultMaterial.Name = "ProgressChestHeroLocked";
-						break;
-					case RewardTypes.ItemReward:
-						titleLabel.Text = Localization.Get("item_chest");
-						imagePanel.DefaultMaterial.Name = "ProgressChestItemsLocked";
-						break;
-					case RewardTypes.TitanReward:
-						titleLabel.Text = Localization.Get("titan_chest");
-						imagePanel.DefaultMaterial.Name = "ProgressChestTitanLocked";
-						break;
-				}
-			}
-			else if (reward.IsClaimed)
+			bool showLockedChest = IsNotification || IsLocked;
+			if (!showLockedChest && reward.IsClaimed)
 			{
 				switch (reward.RewardType)
 				{
@@ -165,23 +142,25 @@
 			}
 			else
 			{
+				// A reward type outside these four cases leaves the title and icon from the
+				// previous reward.
 				switch (reward.RewardType)
 				{
 					case RewardTypes.GoldReward:
 						titleLabel.Text = Localization.Get("gold_chest");
-						imagePanel.DefaultMaterial.Name = "ProgressChestGold";
+						imagePanel.DefaultMaterial.Name = showLockedChest ? "ProgressChestGoldLocked" : "ProgressChestGold";
 						break;
 					case RewardTypes.HeroReward:
 						titleLabel.Text = Localization.Get("hero_chest");
-						imagePanel.DefaultMaterial.Name = "ProgressChestHero";
+						imagePanel.DefaultMaterial.Name = showLockedChest ? "ProgressChestHeroLocked" : "ProgressChestHero";
 						break;
 					case RewardTypes.ItemReward:
 						titleLabel.Text = Localization.Get("item_chest");
-						imagePanel.DefaultMaterial.Name = "ProgressChestItems";
+						imagePanel.DefaultMaterial.Name = showLockedChest ? "ProgressChestItemsLocked" : "ProgressChestItems";
 						break;
 					case RewardTypes.TitanReward:
 						titleLabel.Text = Localization.Get("titan_chest");
-						imagePanel.DefaultMaterial.Name = "ProgressChestTitan";
+						imagePanel.DefaultMaterial.Name = showLockedChest ? "ProgressChestTitanLocked" : "ProgressChestTitan";
 						break;
 				}
 			}
